Materials can say which image a slot uses and which coordinate set it reads, but not how the image is placed. glTF's KHR_texture_transform (offset, rotation, scale) has nowhere to go, so two materials showing different tiles of one atlas come out equal and can be merged. Let the five core texture slots and the two iridescence slots each carry an optional placement that counts in material equality. A placement that changes nothing must count the same as none. Callers should also be able to ask whether a material really uses one. Materials without placements must compare as today. Import and export are separate work.

A texture slot on GeoMaterial is two fields today: the GeoTexture and an integer index such as BaseColorTextureTexCoord. That says which image to sample and which UV set to read, and nothing more. glTF lets each texture reference also carry KHR_texture_transform, which shifts, rotates and scales the coordinates before sampling. The model has no field for it, so whatever reads a file that uses it can only drop the values.

The loss matters more here than in a plain data holder, because equality drives merging. The summary on GeoMaterial says that Dedup and MaterialMerger merge deep-equal materials. If placement cannot be represented, two materials that look different on screen can be identical to Equals, and folding them into one changes the picture without any sign that something went wrong.

Take two materials over one atlas, both with a scale of (0.5, 0.5), the first at offset (0, 0) and the second at offset (0.5, 0). Under the present lines neither offset can be stored. The factors, the texture and the coordinate index all match, so Equals returns true. With a transform on the slot, the base colour comparison sees (0, 0) against (0.5, 0) and returns false, which is the right answer for a merger.

The first decision is where the transform lives. GeoTexture looks tempting, since it would mean one field instead of seven. But the image is shared content, while the placement belongs to the use of it: base colour and normal slots may point at the same atlas with different offsets. The coordinate index already sits on the slot for that reason, so the transform goes beside it, named after the slot in the same manner, for example BaseColorTextureTransform.

The type itself is small: GeoTextureTransform with Offset, Rotation and Scale, defaulting to zero, zero and one. The extension also has an optional coordinate set override. I leave that out on purpose, because the slot already has an index, and two places for one fact would let them disagree. The comment states that the slot's index holds the set that is finally used, so an importer has to resolve the override before storing it.

Next is what an identity transform means. Exporters may well write offset zero, rotation zero and scale one explicitly, and such a material renders exactly like one with no transform at all. If null and identity were unequal, those pairs would stop merging for no visible reason. So the material compares slots through SameMapping, which treats a missing transform as an identity one. The type's own Equals still returns false for null, as the usual .NET contract requires.

With values: material A has no base colour transform, and material B has one with offset (0, 0), rotation 0 and scale (1, 1). SameMapping finds both sides to be identities and returns true, so the pair stays equal. If B's scale becomes (2, 2), only A's side is an identity, and the result is false. When neither side is an identity, the three values are compared directly.

IsIdentity uses exact comparison. A rotation of a full turn is not recognised as an identity, and neither is a scale a hair away from one. I prefer that to a tolerance: a tolerant equality is not transitive, and a hash cannot be kept consistent with it. The cost is only a missed merge, never a wrong one. A NaN makes two separate instances unequal, in line with how the float factors in the material already behave.

Hashing needs care because of the identity rule. The existing comment in GetHashCode explains that compared fields may be left unhashed, so ignoring transforms altogether would be correct. It would be a poor fit for atlases, though, where many materials share every hashed field and differ only by offset, and would all collide. I therefore hash the base colour transform and leave the others out. MappingHash gives 0 for both null and identity, so A and B above still hash alike.

The transform comparisons go ahead of the texture comparisons in Equals. The order of the && operands cannot alter the result, but comparing five floats is much cheaper than comparing two textures by content. Materials that differ only in placement are exactly the case this feature introduces, so they should fail early.

Callers also need a simple question answered: does this material really use a transform? A glTF writer has to declare the extension when it is used, and GlbExporter already walks the slots by hand to find those reading coordinate set 1. HasTextureTransforms covers the five slots and asks the iridescence block about its own two. It requires both a texture and a non-identity transform, since a placement for an absent image affects nothing. Equality does still compare a transform on an empty slot, just as it compares the coordinate index there.

The anisotropy block is declared elsewhere, and I leave it alone. If it carries a texture with its own coordinate index, it probably wants the same field later, and HasTextureTransforms would then have to include it. The property's comment says that anisotropy is not covered, so nobody reads more into the answer than it gives.

Nothing fills the new fields yet, and they default to null, so existing materials compare as they do now. There is an ordering constraint for the follow-up, however. MaterialMerger has field-by-field comparisons of its own, and MeshHasher writes material fields out one at a time. Both should learn about transforms before an importer starts setting them, or they would treat different placements as the same. Any code that copies materials by field has to be checked too.

Tests should pin the identity rule in both directions, with equal hashes for null and identity, and then inequality for a differing offset, rotation and scale in each of the seven slots. Trying every slot is worthwhile because a mistyped slot name is the likeliest slip in such repetitive code. For HasTextureTransforms, the cases are no transform, an identity, a real transform without a texture, a real one with a texture, and one found only in the iridescence block.

@@ -1,8 +1,10 @@
 /*
- * Models glTF-style materials, textures, samplers and extension blocks with value equality. Each
- * class compares all of its rendering fields and recurses into nested textures, samplers and
- * extensions through object.Equals, which handles null on either side before calling the
- * overridden Equals. Hash codes mix only a subset of the compared fields, so equal objects always
+ * Models glTF-style materials, textures, texture transforms, samplers and extension blocks with
+ * value equality. Each class compares all of its rendering fields and recurses into nested
+ * textures, samplers and extensions through object.Equals, which handles null on either side
+ * before calling the overridden Equals. Texture transforms are the exception: they are compared
+ * through GeoTextureTransform.SameMapping, where a missing transform equals an identity one.
+ * Hash codes mix only a subset of the compared fields, so equal objects always
  * hash alike, while objects that differ only in unhashed fields may collide.
  */
 using System;
@@ -49,7 +51,8 @@
     /// <summary>
     /// PBR metallic-roughness material (glTF model). Equality is structural over the rendering
     /// properties (the name is left out, as MaterialMerger's comparisons leave it out): Dedup and
-    /// MaterialMerger merge deep-equal materials.
+    /// MaterialMerger merge deep-equal materials. A texture transform that changes nothing counts
+    /// the same as no transform, because both render alike.
     /// </summary>
     public sealed class GeoMaterial : IEquatable<GeoMaterial>
     {
@@ -77,14 +80,27 @@
         /// texture.
         /// </summary>
         public int BaseColorTextureTexCoord;
+        /// <summary>
+        /// Each texture also has its own optional transform, so that slots can place one shared
+        /// image differently; null means the coordinates are used as they are.
+        /// </summary>
+        public GeoTextureTransform? BaseColorTextureTransform;
+
         public GeoTexture? MetallicRoughnessTexture;
         public int MetallicRoughnessTextureTexCoord;
+        public GeoTextureTransform? MetallicRoughnessTextureTransform;
+
         public GeoTexture? NormalTexture;
         public int NormalTextureTexCoord;
+        public GeoTextureTransform? NormalTextureTransform;
+
         public GeoTexture? OcclusionTexture;
         public int OcclusionTextureTexCoord;
+        public GeoTextureTransform? OcclusionTextureTransform;
+
         public GeoTexture? EmissiveTexture;
         public int EmissiveTextureTexCoord;
+        public GeoTextureTransform? EmissiveTextureTransform;
 
         /// <summary>
         /// Optional extensions; null means absent, and two nulls compare equal.
@@ -92,6 +108,19 @@
         public GeoIor? Ior;
         public GeoAnisotropy? Anisotropy;
         public GeoIridescence? Iridescence;
+
+        /// <summary>
+        /// True when at least one texture of the five core slots or of the iridescence block is
+        /// really moved, turned or scaled. Transforms on empty slots and identity transforms do
+        /// not count. The anisotropy block is not covered.
+        /// </summary>
+        public bool HasTextureTransforms =>
+            GeoTextureTransform.IsActive(BaseColorTexture, BaseColorTextureTransform)
+            || GeoTextureTransform.IsActive(MetallicRoughnessTexture, MetallicRoughnessTextureTransform)
+            || GeoTextureTransform.IsActive(NormalTexture, NormalTextureTransform)
+            || GeoTextureTransform.IsActive(OcclusionTexture, OcclusionTextureTransform)
+            || GeoTextureTransform.IsActive(EmissiveTexture, EmissiveTextureTransform)
+            || (Iridescence != null && Iridescence.HasTextureTransforms);
 
         public bool Equals(GeoMaterial? other)
         {
@@ -107,6 +136,13 @@
                 && EmissiveFactor == other.EmissiveFactor
                 && AlphaMode == other.AlphaMode
                 && DoubleSided == other.DoubleSided
+                // Transforms come before the textures: they are cheap to compare, and materials
+                // that share an atlas often differ in nothing else.
+                && GeoTextureTransform.SameMapping(BaseColorTextureTransform, other.BaseColorTextureTransform)
+                && GeoTextureTransform.SameMapping(MetallicRoughnessTextureTransform, other.MetallicRoughnessTextureTransform)
+                && GeoTextureTransform.SameMapping(NormalTextureTransform, other.NormalTextureTransform)
+                && GeoTextureTransform.SameMapping(OcclusionTextureTransform, other.OcclusionTextureTransform)
+                && GeoTextureTransform.SameMapping(EmissiveTextureTransform, other.EmissiveTextureTransform)
                 && Equals(BaseColorTexture, other.BaseColorTexture) && BaseColorTextureTexCoord == other.BaseColorTextureTexCoord
                 && Equals(MetallicRoughnessTexture, other.MetallicRoughnessTexture) && MetallicRoughnessTextureTexCoord == other.MetallicRoughnessTextureTexCoord
                 && Equals(NormalTexture, other.NormalTexture) && NormalTextureTexCoord == other.NormalTextureTexCoord
@@ -121,8 +157,9 @@
 
         public override int GetHashCode()
         {
-            // Normal scale, cutoff, texture coordinates, the other textures and the extensions are
-            // compared but not hashed; this keeps equal materials on equal hashes.
+            // Normal scale, cutoff, texture coordinates, the other textures, every transform but
+            // the base colour's and the extensions are compared but not hashed; this keeps equal
+            // materials on equal hashes.
             HashCode l_hash = default;
             l_hash.Add(BaseColorFactor);
             l_hash.Add(MetallicFactor);
@@ -131,6 +168,9 @@
             l_hash.Add(AlphaMode);
             l_hash.Add(DoubleSided);
             l_hash.Add(BaseColorTexture);
+            // Spreads materials that show different parts of one atlas; a missing and an identity
+            // transform add the same value, as Equals treats them alike.
+            l_hash.Add(GeoTextureTransform.MappingHash(BaseColorTextureTransform));
             l_hash.Add(NormalTexture);
             return l_hash.ToHashCode();
         }
@@ -177,6 +217,63 @@
         }
     }
 
+    /// <summary>
+    /// KHR_texture_transform: offset, rotation and scale applied to a slot's texture coordinates.
+    /// It belongs to the slot rather than to GeoTexture, so that slots can share one image at
+    /// different placements. The extension's texCoord override has no field here: the slot's own
+    /// TexCoord index holds the set that is finally used.
+    /// </summary>
+    public sealed class GeoTextureTransform : IEquatable<GeoTextureTransform>
+    {
+        /// <summary>
+        /// Defaults are the extension's own: no offset, no rotation and a scale of one.
+        /// </summary>
+        public Vector2 Offset;
+        /// <summary>Rotation around the UV origin in radians, as glTF stores it.</summary>
+        public float Rotation;
+        public Vector2 Scale = Vector2.One;
+
+        /// <summary>
+        /// True when the transform leaves all coordinates unchanged. The test is exact: a full
+        /// turn or a scale close to one is not an identity.
+        /// </summary>
+        public bool IsIdentity =>
+            Offset == Vector2.Zero && Rotation == 0f && Scale == Vector2.One;
+
+        /// <summary>True when the slot has a texture and the transform changes its placement.</summary>
+        public static bool IsActive(GeoTexture? texture, GeoTextureTransform? transform) =>
+            texture != null && transform != null && !transform.IsIdentity;
+
+        /// <summary>
+        /// Compares two optional transforms by their effect: null counts as an identity
+        /// transform. Equals itself keeps rejecting null.
+        /// </summary>
+        public static bool SameMapping(GeoTextureTransform? left, GeoTextureTransform? right)
+        {
+            bool l_leftIdentity = left is null || left.IsIdentity;
+            bool l_rightIdentity = right is null || right.IsIdentity;
+            if (l_leftIdentity || l_rightIdentity) return l_leftIdentity && l_rightIdentity;
+            return Equals(left, right);
+        }
+
+        /// <summary>Hash that agrees with SameMapping: null and identity both give 0.</summary>
+        public static int MappingHash(GeoTextureTransform? transform) =>
+            transform is null || transform.IsIdentity ? 0 : transform.GetHashCode();
+
+        public bool Equals(GeoTextureTransform? other)
+        {
+            if (other is null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return Offset == other.Offset
+                && Rotation == other.Rotation
+                && Scale == other.Scale;
+        }
+
+        public override bool Equals(object? obj) => Equals(obj as GeoTextureTransform);
+
+        public override int GetHashCode() => HashCode.Combine(Offset, Rotation, Scale);
+    }
+
     /// <summary>Texture sampling state.</summary>
     public sealed class GeoSampler : IEquatable<GeoSampler>
     {
@@ -218,16 +315,30 @@
         public float IridescenceThicknessMaximum = 400f;
         public GeoTexture? IridescenceTexture;
         public int IridescenceTextureTexCoord;
+        /// <summary>
+        /// Optional transforms, with the same meaning as those of the GeoMaterial slots.
+        /// </summary>
+        public GeoTextureTransform? IridescenceTextureTransform;
         public GeoTexture? IridescenceThicknessTexture;
         public int IridescenceThicknessTextureTexCoord;
+        public GeoTextureTransform? IridescenceThicknessTextureTransform;
+
+        /// <summary>
+        /// True when one of the two textures is really moved, turned or scaled.
+        /// </summary>
+        public bool HasTextureTransforms =>
+            GeoTextureTransform.IsActive(IridescenceTexture, IridescenceTextureTransform)
+            || GeoTextureTransform.IsActive(IridescenceThicknessTexture, IridescenceThicknessTextureTransform);
 
         public bool Equals(GeoIridescence? other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Compares every field, with the two textures going through GeoTexture's content
-            // equality.
+            // equality and the two transforms compared by their effect.
             return IridescenceFactor == other.IridescenceFactor
+                && GeoTextureTransform.SameMapping(IridescenceTextureTransform, other.IridescenceTextureTransform)
+                && GeoTextureTransform.SameMapping(IridescenceThicknessTextureTransform, other.IridescenceThicknessTextureTransform)
                 && IridescenceIor == other.IridescenceIor
                 && IridescenceThicknessMinimum == other.IridescenceThicknessMinimum
                 && IridescenceThicknessMaximum == other.IridescenceThicknessMaximum
